The toolbar only works out which buttons to show at the moment a mode is entered. In Planets or Misc mode, the structure button appears only if the object selected at that moment has a detailed composition. If the user then selects a different object, the button stays as it was until the mode is switched again. There is also no way to bring the current toolbar up to date. On top of that, the Planets and Misc button sets are copied code.

Each mode's buttons should be defined in one place. The shown toolbar should be rebuildable for the current selection, without changing what any mode shows today.

Right now each mode has its own static method. ShowPlanetsButtons and ShowMiscButtons are identical. Each one calls HideButtons, builds a list of btnShowAll, btnSpeed and btnInfo, and then adds btnStructure when SolarManager.me.objSelected has a Body whose composition is longer than 10. ShowSpacecraftButtons shows only btnInfo and then calls mnuSpeed.Hide(). Once one of these has run, nothing ever looks at the selection again. UIManager calls these three methods, probably when the mode changes. So whether btnStructure is visible is a snapshot of the selection taken at the moment of the mode switch.

Here is a concrete case. Enter Planets mode with a body selected whose composition is longer than 10. ShowButtons places ShowAll, Speed, Info and Structure at x = 168, 243, 318 and 393, and activeButtons reads btnShowAll, btnSpeed, btnInfo, btnStructure. Now select an object with no Body, or one with a short composition. The toolbar does not change, and the structure button still opens the structure page for something that has no structure worth showing. The reverse happens too. Enter the mode with nothing selected and then pick a detailed planet: the toolbar stays at three buttons, 168 to 318, and the structure page cannot be reached until the user leaves the mode and comes back.

The root problem is that knowing which buttons a mode wants is mixed up with the act of showing them. That knowledge is repeated across three methods, and none of them remembers which mode it showed. To rebuild the toolbar later, the code needs two things it does not have: a single place that answers "which buttons does this mode show, given the current selection", and a record of which mode's toolbar is up.

So I am splitting the work into three parts. ButtonsForMode takes a UIMode and returns the ordered list. Planets and Misc fall through to the same case, which removes the duplication, and btnStructure is appended when a small helper, SelectionHasStructure, says so. That helper keeps the exact test used today: selection not null, a Body present, composition Length greater than 10. ShowModeButtons does what the three methods did: it hides, remembers the mode, shows the list, and for Spacecraft alone calls mnuSpeed.Hide() after the buttons are laid out, the same order as before. The old ShowPlanetsButtons, ShowMiscButtons and ShowSpacecraftButtons stay public with the same names and become one-line wrappers. UIManager calls them, so they must keep working, and they must produce exactly the toolbars they produce today.

Modes other than these three, such as FreeFlight, have no toolbar method today. ButtonsForMode returns an empty list for them, and the switch has no default branch that would invent a toolbar for them. I deliberately avoid naming any mode the code does not already use. There is a btnRockets field, but nothing here refers to a rockets mode, so I leave that alone.

For keeping the toolbar current I add RefreshButtons. It rebuilds the toolbar for the remembered mode using the current selection, so whatever handles selection changes can call it. I considered having ShowPlanetsButtons itself check the selection more often, or hooking into OnModeClick. But OnModeClick only runs on button clicks, and the stale-button problem comes from selection changes, not mode changes. A separate entry point that simply re-applies the current mode is the smallest thing that fits. It also fits the existing layout model, because ShowButtons already derives positions from activeButtons.Count and HideButtons already resets that count.

RefreshButtons should not bounce the toolbar for nothing. If the freshly computed list matches activeButtons element by element, it returns without touching anything. That matters because HideButtons sets every button inactive before ShowButtons reactivates them, and doing that on every selection change for no reason is wasteful. The comparison checks the count first and then each position, using Unity's != operator on the GameObjects, where the rest of the file calls Equals.

Refreshing also must not do the mode-switch side effect. ShowSpacecraftButtons closes the speed menu, and that makes sense when entering Spacecraft mode. Closing it again every time the selection changes inside that mode would be a surprise. So RefreshButtons calls HideButtons and ShowButtons directly and skips the mnuSpeed.Hide() that ShowModeButtons performs.

One edge case needs a second piece of state. HideButtons is public and may be called on its own to take the toolbar down. After that, a refresh must not bring the buttons back behind the caller's back. So there is a toolbarShown flag: ShowModeButtons sets it after its own HideButtons call, HideButtons clears it, and RefreshButtons does nothing while it is false. The flag also covers the time before any mode has shown anything. toolbarMode starts at UIMode.Planets only so that it has a value; it is never used until the flag is true. The order inside ShowModeButtons matters. HideButtons runs first and clears the flag, and only then is the flag set, so a normal mode switch leaves it true.

The comment on HideButtons about restarting layout at x = 168 is still true, and I add a line saying it also stops refreshes. The file header describes the Show*Buttons methods as the ones that pick buttons. That is no longer quite right, so I rewrite it to name ButtonsForMode, ShowModeButtons and RefreshButtons. The comment explaining why Spacecraft closes the speed menu moves along with that call into ShowModeButtons.

Nothing a caller sees today changes. UIManager's three calls give the same buttons in the same order at the same positions. The Spacecraft call still closes the speed menu. The list that the view tests join into a string still reads btnShowAll,btnSpeed,btnInfo,btnStructure, or btnShowAll,btnSpeed,btnInfo without the structure button, or btnInfo. The static button fields are still filled by Awake, and the note that Awake must run first still applies to the new methods as well.

Going back to the earlier example under the new code: after Planets mode shows four buttons, selecting an object without a Body and calling RefreshButtons gives a computed list of three. That differs from the four active ones, so the toolbar is rebuilt to btnShowAll, btnSpeed, btnInfo at 168, 243 and 318. Selecting the detailed planet again and refreshing restores btnStructure at 393. Calling RefreshButtons twice in a row with the same selection leaves the second call as a no-op.

Tests should pin these points down. Each wrapper yields the same toolbar string as before, including the structure button appearing only for a body with composition longer than 10. RefreshButtons adds and removes btnStructure as the selection changes in Planets and in Misc. A refresh in Spacecraft mode leaves an open speed menu open. And after a bare HideButtons, RefreshButtons leaves activeButtons empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the main toolbar and switches the UI mode. Awake creates six icon buttons from a shared
- * prefab, hidden, and records each in the static buttons list. The Show*Buttons methods hide all
- * of them, then ShowButtons lays the chosen ones out left to right and tracks them in
- * activeButtons. OnButtonClick sends toolbar clicks to the speed, info, structure, show-all and
+ * prefab, hidden, and records each in the static buttons list. ButtonsForMode decides which of
+ * them a mode shows; ShowModeButtons (and the Show*Buttons wrappers) hide all of them, then
+ * ShowButtons lays the chosen ones out left to right and tracks them in activeButtons.
+ * RefreshButtons rebuilds the shown mode's toolbar so it follows the current selection.
+ * OnButtonClick sends toolbar clicks to the speed, info, structure, show-all and
  * mode-popup actions; any other sender goes to OnModeClick, which sets UIManager.mode and logs it.
  * The buttons are static fields, so Awake must run before any static Show method.
  */
@@ -44,6 +46,12 @@
   public static List<GameObject> buttons = new List<GameObject>();
 
   public static List<GameObject> activeButtons = new List<GameObject>();
+
+  // The mode whose toolbar was shown last, and whether that toolbar is still up. RefreshButtons
+  // uses both to rebuild it; HideButtons clears the flag.
+  private static UIMode toolbarMode = UIMode.Planets;
+
+  private static bool toolbarShown;
 
   private void Awake()
   {
@@ -145,6 +153,8 @@
     foreach (GameObject button in buttons) button.SetActive(false);
     // Clearing activeButtons makes the next ShowButtons call start its layout again at x = 168.
     activeButtons.Clear();
+    // A hidden toolbar stays hidden on RefreshButtons until a mode shows its buttons again.
+    toolbarShown = false;
   }
 
   public static void ShowButtons(List<GameObject> items)
@@ -161,53 +171,91 @@
     }
   }
 
+  /// <summary>
+  /// Lists the toolbar buttons of a mode, left to right. Planets and Misc share one set; the
+  /// structure button joins it only while the selection has a detailed composition. Spacecraft
+  /// shows only the info button, and any other mode gives an empty list.
+  /// </summary>
+  public static List<GameObject> ButtonsForMode(UIMode mode)
+  {
+    List<GameObject> items = new List<GameObject>();
+    switch (mode)
+    {
+      case UIMode.Planets:
+      case UIMode.Misc:
+        items.Add(btnShowAll);
+        items.Add(btnSpeed);
+        items.Add(btnInfo);
+        if (SelectionHasStructure()) items.Add(btnStructure);
+        break;
+      case UIMode.Spacecraft:
+        items.Add(btnInfo);
+        break;
+    }
+
+    return items;
+  }
+
+  /// <summary>
+  /// The structure button is offered only when the selected object has a Body whose composition
+  /// is longer than 10.
+  /// </summary>
+  private static bool SelectionHasStructure()
+  {
+    if (SolarManager.me.objSelected == null) return false;
+    Body body = SolarManager.me.objSelected.GetComponent<Body>();
+    return body != null && body.composition.Length > 10;
+  }
+
+  /// <summary>
+  /// Replaces the toolbar with the buttons of the given mode and remembers the mode for
+  /// RefreshButtons.
+  /// </summary>
+  public static void ShowModeButtons(UIMode mode)
+  {
+    HideButtons();
+    toolbarMode = mode;
+    toolbarShown = true;
+    ShowButtons(ButtonsForMode(mode));
+    // Spacecraft mode shows only the info button and also closes the speed menu.
+    if (mode == UIMode.Spacecraft) mnuSpeed.Hide();
+  }
+
+  /// <summary>
+  /// Rebuilds the toolbar of the mode shown last so the structure button follows the current
+  /// selection. Does nothing while no mode toolbar is up, or when the buttons would not change.
+  /// Unlike a mode switch it leaves the speed menu as it is.
+  /// </summary>
+  public static void RefreshButtons()
+  {
+    if (!toolbarShown) return;
+    List<GameObject> items = ButtonsForMode(toolbarMode);
+    if (SameAsActive(items)) return;
+    HideButtons();
+    toolbarShown = true;
+    ShowButtons(items);
+  }
+
+  private static bool SameAsActive(List<GameObject> items)
+  {
+    if (items.Count != activeButtons.Count) return false;
+    for (int i = 0; i < items.Count; i++)
+      if (items[i] != activeButtons[i]) return false;
+    return true;
+  }
+
   public static void ShowPlanetsButtons()
   {
-    HideButtons();
-    List<GameObject> visibleButtons = new List<GameObject>
-    {
-      btnShowAll,
-      btnSpeed,
-      btnInfo
-    };
-    // The structure button is added only when the selected object has a Body whose composition is
-    // longer than 10.
-    if (SolarManager.me.objSelected != null)
-    {
-      Body body = SolarManager.me.objSelected.GetComponent<Body>();
-      if (body != null && body.composition.Length > 10) visibleButtons.Add(btnStructure);
-    }
-
-    ShowButtons(visibleButtons);
+    ShowModeButtons(UIMode.Planets);
   }
 
   public static void ShowMiscButtons()
   {
-    HideButtons();
-    List<GameObject> visibleButtons = new List<GameObject>
-    {
-      btnShowAll,
-      btnSpeed,
-      btnInfo
-    };
-    if (SolarManager.me.objSelected != null)
-    {
-      Body body = SolarManager.me.objSelected.GetComponent<Body>();
-      if (body != null && body.composition.Length > 10) visibleButtons.Add(btnStructure);
-    }
-
-    ShowButtons(visibleButtons);
+    ShowModeButtons(UIMode.Misc);
   }
 
   public static void ShowSpacecraftButtons()
   {
-    HideButtons();
-    List<GameObject> visibleButtons = new List<GameObject>
-    {
-      btnInfo
-    };
-    ShowButtons(visibleButtons);
-    // Spacecraft mode shows only the info button and also closes the speed menu.
-    mnuSpeed.Hide();
+    ShowModeButtons(UIMode.Spacecraft);
   }
 }
